When the server's airport expansion voting response cannot be read all the way through, the client keeps the options it managed to read and mixes them with old ones, or with empty slots on a first load. After a contribution it then sends that mixture to everyone in the room, and they accept it over good data. Voting state should be taken over whole or not at all: an unreadable response leaves the known options untouched and is not passed on, and an incomplete set from another player is refused. The player's currency must still refresh after contributing.

ParseExpansionStateData writes straight into _airportExpansionVotingOptions while it is still reading. Each turn of the loop deserializes one option and stores a new object at that index. If a later option lacks its key or holds a value that int.Parse, float.Parse or Enum.Parse refuses, the exception lands in the catch, gets logged, and the method returns as if nothing special had happened. The array is then part new and part old, and the method is void, so no caller can tell.

The contribution callback makes this worse. It calls ParseExpansionStateData, starts the currency request, and then calls SendMessageToAllSimilarRooms without any condition. So a response that fails halfway is not just a local blemish: the mixed array goes out on the room channel as though it were the state the server had just confirmed.

The receiving side does not stop it either. MatchesVotingOptions compares length, names and states, and a mixed array passes all three, because old and new entries are both well formed. On top of that, a null entry hits a continue and is skipped. UpdateContributionData then replaces the local array wholesale, nulls included, so a peer that knew all of its options can lose some of them to a sender that had a worse view.

Take a concrete case. The local array has index 0 Active at 40 percent and index 1 Active. A contribution response carries index 0 at 45, index 1 as Completed, and has no key for the name at index 2. Today the lookup in resultsDictionary throws at index 2. Index 0 is now 45, index 1 is Completed, everything from index 2 on is what it was before, and that blend is broadcast. With the new behaviour index 0 stays at 40, index 1 stays Active, and nothing is sent.

The second case is the first load. Every slot is null, and the same response fails at index 2. Today indexes 0 and 1 are filled and the rest stay null. If that happens on a contribution response, the broadcast array has holes, and a peer holding a full set passes it through the continue and adopts the holes. Afterwards the failing client keeps its empty slots and sends nothing, and a peer that does receive an array with a hole refuses it.

The remedy I want is to separate reading from adopting. ReadVotingOptions builds a fresh array from the JSON and simply lets any exception escape. ParseExpansionStateData calls it inside the try, and only when the whole array exists does it assign the field. The assignment is a single reference swap, so there is no moment at which the field holds half a response. The existing catch with its existing message stays where failures end up.

I consider copying the old array first and restoring it in the catch, but that keeps the mutation and adds an undo step that someone can later forget. I also consider skipping the broken option and continuing with the others, which would rescue more data. That is precisely the blend I am trying to avoid, though: the options describe one server state, and a viewer cannot tell which of them are fresh.

ParseExpansionStateData has to report its outcome, so it returns a bool. The contribution callback uses it to decide whether to broadcast. The currency request stays unconditional, because the contribution has probably been charged on the server even if the reply is unreadable, and the player's point balance should not go stale on account of a parsing problem. The redraw that follows the currency answer then shows the options as they were known before.

The state callback ignores the return value on purpose. It still calls RefreshUI after a failed parse, as it does now, and what gets drawn is the previous set. On a first load that set is empty, so the board probably ends up closed rather than showing the few options that happened to be read before the failure. I accept that: a partial board could hide an option whose state lies in the unread part.

There is one log line to preserve, the message saying the player was the last one contributing. It compares the old entry with the new state, so it has to run before the swap, while both arrays are at hand. I keep the null check on the old entry, since the slots are empty before the first successful load. The side effect is that the message no longer appears for a response that later turns out to be unreadable, which is right, because that change is not adopted.

On the receiving side the continue becomes a return of false. Once senders only broadcast after a full read, a null entry should not come from a client with this behaviour, but a client in the same room that lacks it could still send one. Refusing it costs little: the peer keeps its own data, logs the warning it already has for mismatched data, and the next good broadcast or state fetch brings it up to date.

Some things I deliberately leave alone. Enum.Parse still accepts a number outside the enum, such as 7, so such a response counts as readable, as it does today, and peers still refuse it through Enum.IsDefined. The number parsing keeps its present form, and the JSON keys, the use of JsonSettings and the message type do not move, so neither the server nor peers see a different format.

Callers outside this class are not affected at the signature level. The voting UI calls ContributeOnVotingOption and RecheckActiveVotingOptions, and neither changes. ParseExpansionStateData is private, so its new return type is an internal matter. Several comments do become false, namely the ones that describe null entries being let through and the array being rebuilt in place, and they have to be put right together with the behaviour.

A test should pin down four things. A response that breaks on a middle option leaves every existing option as it was, including the ones before the break. The same response arriving after a contribution triggers the currency request but no room message. A complete response replaces every option and is broadcast. And a peer array of the right length with one null entry is refused, while the same array with that entry filled in correctly is adopted.

@@ -2,9 +2,11 @@
  * Keeps the client's copy of the airport expansion voting state and drives the voting UI from it.
  * When the application reports a room connection, it asks a cloud script for the state of every
  * option. Contributions go through a second cloud script, but only after a local point check. Both
- * success paths parse the returned JSON into _airportExpansionVotingOptions, an array indexed like
- * _votingOptionNames, and after a contribution that array is broadcast on the room's public
- * channel, where peers check it against the option names before adopting it. RefreshUI then shows
+ * success paths parse the returned JSON into a full set of options, which replaces
+ * _airportExpansionVotingOptions, an array indexed like _votingOptionNames, only when every option
+ * could be read. After a contribution whose response was read, that array is broadcast on the
+ * room's public channel, where peers check it against the option names before adopting it, and
+ * refuse it if any option is missing. RefreshUI then shows
  * a completed option if one exists, otherwise up to three active ones, otherwise the closed state.
  */
 using System;
@@ -162,7 +164,8 @@
         }
         else
         {
-            // Parsing must run first because RefreshUI reads the array it fills.
+            // Parsing must run first because RefreshUI reads the array it replaces. If the response
+            // cannot be read, the redraw shows the options held before it.
             ParseExpansionStateData(result.ResultsEncoded);
             RefreshUI();
         }
@@ -181,13 +184,17 @@
             // Unlike the state callback, this path does not redraw directly: RefreshUI runs from
             // GetVirtualCurrency once the currency request answers, so the redraw waits on that
             // request, while the broadcast below goes out at once.
-            ParseExpansionStateData(result.ResultsEncoded);
+            bool optionsReplaced = ParseExpansionStateData(result.ResultsEncoded);
 
             // Update player local data so player can continue voting (i.e. check if player has some money first)
             PlayerDataManager.Instance.GetVirtualCurrency(GetVirtualCurrency, null);
 
-            // Update other players in similar room, if same contribution target point
-            SendMessageToAllSimilarRooms();
+            // Update other players in similar room, if same contribution target point. Options that
+            // did not come from this response are not worth sending, so a failed parse stays local.
+            if (optionsReplaced)
+            {
+                SendMessageToAllSimilarRooms();
+            }
         }
     }
 
@@ -247,8 +254,8 @@
 
     private void SendMessageToAllSimilarRooms()
     {
-        // The message carries the array as just rebuilt by ParseExpansionStateData, and receivers
-        // run it through MatchesVotingOptions before adopting it.
+        // Called only after ParseExpansionStateData has replaced the array, so the message carries
+        // a complete set; receivers run it through MatchesVotingOptions before adopting it.
         var message = new UpdateContributionDataMessage { airportExpansionVotingOptions = _airportExpansionVotingOptions };
         CommManager.Instance.SendRoomPublicMessage<UpdateContributionDataMessage>(message);
     }
@@ -294,46 +301,63 @@
     /// <summary>
     /// Expects a JSON object keyed by each name in _votingOptionNames, where each value is an
     /// object holding the state, the seconds to enable and the percentage complete; each inner
-    /// value is turned back into text and parsed a second time. A missing key or unparsable value
-    /// throws and is caught below. In that case the options before the failing index already hold
-    /// new objects, while later ones keep their previous values, or stay null on the first load.
-    /// </summary>
-    private void ParseExpansionStateData(string resultsEncoded)
+    /// value is turned back into text and parsed a second time. Returns a new array indexed like
+    /// _votingOptionNames with every entry filled, and does not touch the local options. A missing
+    /// key or unparsable value throws, which the caller has to handle.
+    /// </summary>
+    private AirportExpansionVotingType[] ReadVotingOptions(string resultsEncoded)
+    {
+        // Deserialize dictionary
+        Dictionary<string, object> resultsDictionary = PlayFab.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(resultsEncoded);
+        AirportExpansionVotingType[] votingOptions = new AirportExpansionVotingType[_votingOptionNames.Length];
+        for (int i = 0; i < _votingOptionNames.Length; i++)
+        {
+            string votingOptionName = _votingOptionNames[i];
+            Dictionary<string, object> resultDict = PlayFab.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(resultsDictionary[votingOptionName].ToString(), PlayFab.Internal.Util.JsonSettings); // Need to use this setting so the full name is used (including decimal number)
+
+            // Deserialize specific data
+            votingOptions[i] = new AirportExpansionVotingType
+            {
+                VotingOptionName = votingOptionName,
+                votingOptionState = (VotingOptionStates)Enum.Parse(typeof(VotingOptionStates), resultDict[VOTING_OPTION_STATE].ToString()),
+                timeLeftToActivateInSeconds = int.Parse(resultDict[VOTING_OPTION_TIME_TO_ENABLE].ToString()),
+                percentageCompleted = float.Parse(resultDict[VOTING_OPTION_PERCENTAGE_COMPLETE].ToString())
+            };
+        }
+
+        return votingOptions;
+    }
+
+    /// <summary>
+    /// Replaces all local options with those in the server's JSON, or keeps all of them as they
+    /// were when any option cannot be read. Returns true only when the options were replaced.
+    /// </summary>
+    private bool ParseExpansionStateData(string resultsEncoded)
     {
         try
         {
-            // Deserialize dictionary
-            Dictionary<string, object> resultsDictionary = PlayFab.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(resultsEncoded);
-            for (int i = 0; i < _votingOptionNames.Length; i++)
-            {
-                string votingOptionName = _votingOptionNames[i];
-                Dictionary<string, object> resultDict = PlayFab.Json.JsonConvert.DeserializeObject<Dictionary<string, object>>(resultsDictionary[votingOptionName].ToString(), PlayFab.Internal.Util.JsonSettings); // Need to use this setting so the full name is used (including decimal number)   
-
-                // The existing entry is compared with the new state only to log an
-                // Active-to-Completed change; the entry is replaced below either way.
-                if(_airportExpansionVotingOptions[i] != null)
-                {
-                    VotingOptionStates oldState = _airportExpansionVotingOptions[i].votingOptionState;
-                    VotingOptionStates newState = (VotingOptionStates)Enum.Parse(typeof(VotingOptionStates), resultDict[VOTING_OPTION_STATE].ToString());
-                    if (oldState == VotingOptionStates.Active && newState == VotingOptionStates.Completed)
-                    {
-                        TORBENIADebug.Log("AirportExpansionVotingManager.ParseExpansionStateData() - Success, you were the last one contributing and the contributions are complete.");
-                    }
-                }
-
-                // Deserialize specific data
-                _airportExpansionVotingOptions[i] = new AirportExpansionVotingType
-                {
-                    VotingOptionName = votingOptionName,
-                    votingOptionState = (VotingOptionStates)Enum.Parse(typeof(VotingOptionStates), resultDict[VOTING_OPTION_STATE].ToString()),
-                    timeLeftToActivateInSeconds = int.Parse(resultDict[VOTING_OPTION_TIME_TO_ENABLE].ToString()),
-                    percentageCompleted = float.Parse(resultDict[VOTING_OPTION_PERCENTAGE_COMPLETE].ToString())
-                };
-            }
+            AirportExpansionVotingType[] newOptions = ReadVotingOptions(resultsEncoded);
+
+            // The existing entries are compared with the new ones only to log an
+            // Active-to-Completed change. They are null until the first successful load.
+            for (int i = 0; i < newOptions.Length; i++)
+            {
+                AirportExpansionVotingType oldOption = _airportExpansionVotingOptions[i];
+                if (oldOption != null
+                    && oldOption.votingOptionState == VotingOptionStates.Active
+                    && newOptions[i].votingOptionState == VotingOptionStates.Completed)
+                {
+                    TORBENIADebug.Log("AirportExpansionVotingManager.ParseExpansionStateData() - Success, you were the last one contributing and the contributions are complete.");
+                }
+            }
+
+            _airportExpansionVotingOptions = newOptions;
+            return true;
         }
         catch (Exception ex)
         {
             TORBENIADebug.LogError(string.Format("Error in deserialize: {0}.", ex));
+            return false;
         }
     }
 
@@ -414,17 +438,18 @@
             return;
         }
 
-        // The received array replaces the local one wholesale, including any null entries
-        // MatchesVotingOptions let through; nothing is merged with local data.
+        // The received array replaces the local one wholesale; MatchesVotingOptions has made sure
+        // it holds every option, and nothing is merged with local data.
         _airportExpansionVotingOptions = airportExpansionVotingOptions;
         RefreshUI();
     }
 
     /// <summary>
-    /// Accepts only an array the same length as _votingOptionNames in which every non-null entry
-    /// has a trimmed name equal to the name at the same index and a defined VotingOptionStates
-    /// value. Null entries pass unchecked. For example, EntranceLobby at index 0 fails, since index
-    /// 0 expects EmergencyBuilding01.
+    /// Accepts only an array the same length as _votingOptionNames in which every entry is present
+    /// and has a trimmed name equal to the name at the same index and a defined VotingOptionStates
+    /// value. A single null entry fails the whole array, since adopting it would erase an option
+    /// that may be known here. For example, EntranceLobby at index 0 fails, since index 0 expects
+    /// EmergencyBuilding01.
     /// </summary>
     private bool MatchesVotingOptions(AirportExpansionVotingType[] votingOptions)
     {
@@ -438,7 +463,7 @@
             AirportExpansionVotingType option = votingOptions[i];
             if (option == null)
             {
-                continue;
+                return false;
             }
 
             if (option.VotingOptionName == null || option.VotingOptionName.Trim() != _votingOptionNames[i])
